Client scene data ties its parts together by bare numbers: timings, conditions and results name trigger objects by id, some results name a trigger group and a trigger to switch, and the random result settings assume a certain number of results. Nothing ever compares these numbers, so a mistyped or stale id loads silently and the trigger just does nothing in the scene. We want a way to ask a loaded client scene for a readable list of such mistakes, each saying where it sits. Saved data and loading must stay exactly as they are.

The client scene is a tree held together by nesting, but several of its relations are not nested. A timing entry carries scene_trigger_obj_id, a plain int, and the comment above that class says outright that a value with no matching object still loads. The class that enables or disables a trigger has the same trait: its comment says group_id and trigger_id are matched only by value. The author of a scene learns of a wrong number only by noticing that something does not happen.

The random result settings have a related gap. min_run_results_num and max_run_results_num are independent ints, results_weight is an independent list, and the comment there admits that nothing keeps min at or below max or the weights in step with what they weight. These are the same kind of mistake as a dangling id: two numbers authored in different places that have to agree. I treat all of them as one question, whether the links in a client scene hold together.

The natural place to ask that question is MCSceneData, because it holds both trigger_group_list and client_trigger_objects. No smaller class can answer it alone: a timing knows its object id but not which objects exist, and a result knows a group id but not the other groups. So I give MCSceneData one public entry, CollectLinkProblems, which returns a list of strings, and let each level of the tree check its own fields and pass the rest down.

I could make loading itself strict, either by throwing or by dropping bad entries. I reject that, because a scene that loads today with a stale id would then fail or change behaviour, and a stale id is often harmless. Reporting on request leaves the choice to whoever calls it, probably an editor tool or a build step. It also returns every problem at once, which an exception would not.

I could also put the checks in one external walker class and keep every type here as bare fields. That has some appeal, since the header comment currently states that no class has methods. But the walker would have to repeat the shape of the tree, and a new link field would be easy to add here and forget there. With a short method beside the fields, the person adding a field sees the check. The header sentence becomes false, so it is reworded to say that the only methods are those behind CollectLinkProblems.

The serialized form must not move. Unity stores these classes by field name, so I add no field to any serializable class, only methods. The shared state of one check lives in a small helper, MCSceneLinkCheck, which is not marked serializable and never hangs off scene data. An editor tool already copies scene object data field by field, and since no existing field is renamed or retyped, such code keeps compiling and copying the same values.

Order matters inside the check. A result in the first group may legitimately switch a trigger in the last group, so testing links while still gathering ids would report false errors for every forward reference. CollectLinkProblems therefore runs over the groups twice: the first pass registers group and trigger ids, the second follows the links. Duplicates fall out of the first pass for free, and they are worth reporting, because a link to an id that occurs twice does not say which one it means.

Zero needs a decision. Every payload field is present on every entry whether or not it is used, so an entry that needs no object most likely holds 0 in scene_trigger_obj_id. Reporting 0 would bury real mistakes under one line per ordinary entry, so an object id of 0 and a group id of 0 both count as unset. A trigger id of 0 beside a real group is skipped as well, since I cannot be sure it is not a deliberate way to leave the trigger open. The price is that a forgotten id which is still 0 goes unreported.

The opposite risk is a leftover value. If someone changes the result_type of a result, its old payload can remain, and the check will report a stale link that no longer matters. I do not filter by type, because that would fix a mapping from type to payload that these classes do not state. Instead the message carries the type, so a reader can judge quickly. The same goes for the random settings, where the message shows run_results_type.

Client triggers may also point at objects that are not in client_trigger_objects, for instance objects shared with the server side; I have to check how common that is in real scenes. For that reason CollectLinkProblems takes other_object_ids, a sequence of further valid ids, which may be null. These ids are merged in silently after the client ones, so an id that occurs in both places is not called a duplicate. Only two client objects with the same id are.

Take a scene with only group 1, holding trigger 10, whose first result has group_id 4 and trigger_id 2. Under the present lines this loads, and nothing anywhere in these classes remarks on it. With the new method the list holds one entry that starts with "group 1, trigger 10, result 0", gives the result type in brackets, and ends with "group_id 4 does not exist". If group 4 exists but has no trigger 2, the entry says instead that trigger_id 2 does not exist in group 4.

For the random settings, take a trigger with three results, min_run_results_num 2, max_run_results_num 5 and two weights. Today those values sit side by side without comment. The new check yields two lines: that the maximum 5 is above the 3 results, and that results_weight has 2 entries for 3 results. The minimum passes, as 2 is not above 5. With all numbers at 0 and an empty weight list, the shape of untouched settings, nothing is reported, and an empty weight list is accepted at any number of results.

Lists can be null when the data is built in code instead of being read by the serializer, so each level treats a null list as empty, as it does a null payload. Two groups sharing an id are handled without failing: the second is reported, and its triggers are added to the same set, so links into either group still resolve. A trigger id that occurs in both of those groups is then reported too, which is fair given that the group id no longer tells them apart.

Tests should pin down the behaviours that are easy to break later. A forward reference to a later group must give an empty list, and so must a scene of zeros. An unknown object id must be reported from each of the four places that carry one: a timing, an opentiming, a condition and a result. An id supplied through other_object_ids must silence that report. A duplicate group id must not throw, and a maximum equal to the number of results must pass while one more must not. A last test can serialize a scene before and after the call and compare, since the check promises to change no field.

@@ -1,11 +1,14 @@
 /*
  * Declares the serializable data shapes for scene configuration: behavior-tree node parameters,
  * client and server scene triggers, trigger objects, height maps, monster and door lists, command
- * scripts and small vector types. No class here has methods. Each one is a set of fields that
+ * scripts and small vector types. Each serializable class is a set of fields that
  * Unity's serializer reads and writes by exact field name, so data moves only by nesting. For
  * example, MCSceneData holds trigger groups, each group holds triggers, and each trigger holds
  * timing entries with their conditions plus a list of results. Shared base classes carry the
  * common fields, such as ids and the condition logic type.
+ *
+ * The only methods are those behind MCSceneData.CollectLinkProblems, which reports ids and counts
+ * in a client scene that do not fit together. They read the fields and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -301,11 +304,87 @@
 public List<MCSceneTriggerGroupData> trigger_group_list;
          [SerializeField]
 public List<MSceneTriggerObjectData> client_trigger_objects;
-    }
-
-        /// <summary>
-        /// scene_trigger_obj_id is a plain int; no link to an MSceneTriggerObjectData id is checked
-        /// here, so a value with no matching object still loads. client_player_do_action_data is
+
+        /// <summary>
+        /// Lists links that point at nothing, ids used more than once, and random selections that
+        /// do not fit their results. The list is empty when nothing was found. other_object_ids
+        /// holds further valid trigger object ids from outside client_trigger_objects, or is null.
+        /// </summary>
+        public List<string> CollectLinkProblems(IEnumerable<int> other_object_ids)
+        {
+            MCSceneLinkCheck check = new MCSceneLinkCheck();
+            if (client_trigger_objects != null)
+            {
+                foreach (MSceneTriggerObjectData trigger_object in client_trigger_objects)
+                    check.AddObject(trigger_object.id);
+            }
+            if (other_object_ids != null)
+                check.object_ids.UnionWith(other_object_ids);
+            if (trigger_group_list != null)
+            {
+                // A link may point at a later group, so all ids are gathered before any link is checked
+                foreach (MCSceneTriggerGroupData trigger_group in trigger_group_list)
+                    trigger_group.RegisterIds(check);
+                foreach (MCSceneTriggerGroupData trigger_group in trigger_group_list)
+                    trigger_group.CollectProblems(check);
+            }
+            return check.problems;
+        }
+    }
+
+        /// <summary>
+        /// Working state of one MCSceneData.CollectLinkProblems call: the known ids and the problems
+        /// found so far. It is not serializable and is never part of the scene data. An id of 0
+        /// counts as unset, because unused payload fields are serialized too.
+        /// </summary>
+    public class MCSceneLinkCheck
+    {
+        public readonly List<string> problems = new List<string>();
+        public readonly HashSet<int> object_ids = new HashSet<int>();
+        private readonly Dictionary<int, HashSet<int>> trigger_ids_by_group = new Dictionary<int, HashSet<int>>();
+
+        public void AddObject(int object_id)
+        {
+            if (!object_ids.Add(object_id))
+                problems.Add(string.Format("client_trigger_objects: id {0} is used more than once", object_id));
+        }
+
+        public void AddGroup(int group_id)
+        {
+            if (trigger_ids_by_group.ContainsKey(group_id))
+                problems.Add(string.Format("trigger_group_list: id {0} is used more than once", group_id));
+            else
+                trigger_ids_by_group.Add(group_id, new HashSet<int>());
+        }
+
+        // The group must have been added before
+        public void AddTrigger(int group_id, int trigger_id)
+        {
+            if (!trigger_ids_by_group[group_id].Add(trigger_id))
+                problems.Add(string.Format("group {0}: trigger id {1} is used more than once", group_id, trigger_id));
+        }
+
+        public void CheckObjectLink(string place, int object_id)
+        {
+            if (object_id != 0 && !object_ids.Contains(object_id))
+                problems.Add(string.Format("{0}: scene_trigger_obj_id {1} does not exist", place, object_id));
+        }
+
+        public void CheckGroupLink(string place, MCSceneTriggerResultEnableOrDisableGroupData link)
+        {
+            if (link == null || link.group_id == 0)
+                return;
+            HashSet<int> trigger_ids;
+            if (!trigger_ids_by_group.TryGetValue(link.group_id, out trigger_ids))
+                problems.Add(string.Format("{0}: group_id {1} does not exist", place, link.group_id));
+            else if (link.trigger_id != 0 && !trigger_ids.Contains(link.trigger_id))
+                problems.Add(string.Format("{0}: trigger_id {1} does not exist in group {2}", place, link.trigger_id, link.group_id));
+        }
+    }
+
+        /// <summary>
+        /// scene_trigger_obj_id is a plain int; a value with no matching object still loads and is
+        /// only reported by MCSceneData.CollectLinkProblems. client_player_do_action_data is
         /// present on every timing entry regardless of timing_type.
         /// </summary>
         [Serializable]
@@ -320,6 +399,15 @@
 public int scene_trigger_obj_id;
          [SerializeField]
 public MCSceneTriggerPlayerDoAction client_player_do_action_data;
+
+        public void CollectProblems(string place, MCSceneLinkCheck check)
+        {
+            check.CheckObjectLink(string.Format("{0} ({1})", place, timing_type), scene_trigger_obj_id);
+            if (conditions == null)
+                return;
+            for (int i = 0; i < conditions.Count; i++)
+                conditions[i].CollectProblems(place + ", condition " + i, check);
+        }
     }
 
         /// <summary>
@@ -369,6 +457,14 @@
 public string asset_path; //剧情的资源地址 　　现在用于演戏情景 资源的地址为 asset/timeline/...path....prefab 下面
          [SerializeField]
 public MCSceneTriggerResultSwitchSkyBoxData switch_sky_box_data; //隐藏天空盒
+
+        // The type is part of the message, since a payload left over from another type is reported too
+        public void CollectProblems(string place, MCSceneLinkCheck check)
+        {
+            string typed_place = string.Format("{0} ({1})", place, result_type);
+            check.CheckObjectLink(typed_place, scene_trigger_obj_id);
+            check.CheckGroupLink(typed_place, enable_or_disable_group_data);
+        }
     }
 
         /// <summary>
@@ -387,6 +483,11 @@
 public int scene_trigger_obj_id;
          [SerializeField]
 public MCSceneTriggerConditionClientNpcDistance npc_distance;
+
+        public void CollectProblems(string place, MCSceneLinkCheck check)
+        {
+            check.CheckObjectLink(string.Format("{0} ({1})", place, condition_type), scene_trigger_obj_id);
+        }
     }
 
         /// <summary>
@@ -404,6 +505,25 @@
 public List<MCSceneTriggerResultData> results;
          [SerializeField]
 public List<MCSceneTriggerTimingData> opentimings;
+
+        public void CollectProblems(string place, MCSceneLinkCheck check)
+        {
+            CollectTimingProblems(place + ", timing ", timings, check);
+            CollectTimingProblems(place + ", opentiming ", opentimings, check);
+            int results_count = results != null ? results.Count : 0;
+            for (int i = 0; i < results_count; i++)
+                results[i].CollectProblems(place + ", result " + i, check);
+            if (run_results_data != null)
+                run_results_data.CollectProblems(place, results_count, check.problems);
+        }
+
+        private static void CollectTimingProblems(string place, List<MCSceneTriggerTimingData> list, MCSceneLinkCheck check)
+        {
+            if (list == null)
+                return;
+            for (int i = 0; i < list.Count; i++)
+                list[i].CollectProblems(place + i, check);
+        }
     }
 
         [Serializable]
@@ -411,6 +531,23 @@
     {
          [SerializeField]
 public List<MCSceneTriggerData> triggers;
+
+        public void RegisterIds(MCSceneLinkCheck check)
+        {
+            check.AddGroup(id);
+            if (triggers == null)
+                return;
+            foreach (MCSceneTriggerData trigger in triggers)
+                check.AddTrigger(id, trigger.id);
+        }
+
+        public void CollectProblems(MCSceneLinkCheck check)
+        {
+            if (triggers == null)
+                return;
+            foreach (MCSceneTriggerData trigger in triggers)
+                trigger.CollectProblems(string.Format("group {0}, trigger {1}", id, trigger.id), check);
+        }
     }
 
         /// <summary>
@@ -504,8 +641,8 @@
     }
 
         /// <summary>
-        /// group_id and trigger_id are matched only by value; nothing here confirms they name an
-        /// existing group or a trigger inside that group.
+        /// group_id and trigger_id are matched only by value. A pair that names no existing group,
+        /// or no trigger inside that group, still loads; MCSceneData.CollectLinkProblems reports it.
         /// </summary>
         [Serializable]
     public class MCSceneTriggerResultEnableOrDisableGroupData
@@ -821,8 +958,9 @@
     }
 
         /// <summary>
-        /// min_run_results_num and max_run_results_num are separate ints. Nothing here keeps min at
-        /// or below max, or keeps results_weight the same length as the list it weights.
+        /// min_run_results_num and max_run_results_num are separate ints. Nothing keeps min at or
+        /// below max, or results_weight the same length as the list it weights, when data loads;
+        /// MSceneTriggerRunResultsData.CollectProblems reports values that do not fit.
         /// </summary>
         [Serializable]
     public class MSceneTriggerRunResultsRandom
@@ -849,6 +987,26 @@
 public SceneTriggerRunResultsType run_results_type;
          [SerializeField]
 public MSceneTriggerRunResultsRandom run_results_random;
+
+        /// <summary>
+        /// Compares the random settings with the number of results the trigger holds. An empty
+        /// weight list is accepted for any number of results.
+        /// </summary>
+        public void CollectProblems(string place, int results_count, List<string> problems)
+        {
+            if (run_results_random == null)
+                return;
+            string typed_place = string.Format("{0}, run_results_data ({1})", place, run_results_type);
+            int min_num = run_results_random.min_run_results_num;
+            int max_num = run_results_random.max_run_results_num;
+            List<int> weights = run_results_random.results_weight;
+            if (min_num > max_num)
+                problems.Add(string.Format("{0}: min_run_results_num {1} is above max_run_results_num {2}", typed_place, min_num, max_num));
+            if (max_num > results_count)
+                problems.Add(string.Format("{0}: max_run_results_num {1} is above the {2} results", typed_place, max_num, results_count));
+            if (weights != null && weights.Count != 0 && weights.Count != results_count)
+                problems.Add(string.Format("{0}: results_weight has {1} entries for {2} results", typed_place, weights.Count, results_count));
+        }
     }
 
         // 屏幕特效
